On Android, pressing the back key opens the "Are you sure want to exit the game?" dialog. Pressing back again while it is open does nothing, so the only way out is to tap "No". Players expect a second back press to dismiss the prompt, just as tapping "No" does: resume time and sound and remove the overlay. Back presses while some other blur overlay is showing should still be ignored.

In `Update`, the Escape key (the Android back key) is only handled when `GameObject.Find("blurObj")` returns null. When it does, the script pauses sound, stores whether the game was already paused in `isPause`, and creates a blur named "blurObj", a text, and the yes/no buttons. Because the blur it creates is itself named "blurObj", every later back press hits the same check, finds the blur, and falls through with no effect. The dialog therefore ignores the key that opened it. On Android, a second back press normally means "go back", so this is a real usability gap.

I want a second back press to behave exactly like `klikNo`. The simplest approach is an `else` branch on the existing `blurObj` check. I can't dismiss whenever any "blurObj" exists, because other screens probably create an overlay with the same name, and those must keep swallowing the key as they do today. So the branch fires only while this script's own `noButton` is alive. Unity's overloaded `!=` on a destroyed object, combined with clearing the field, makes that a reliable sign that this dialog is the one on screen.

For the dismissal I pull the body of `klikNo` into a private `CloseExitDialog` and call it from both the button delegate and the new branch. I could call `klikNo(null)` directly, but a named close routine reads better, and its parameter is unused anyway. `klikNo` keeps its signature, so the delegate registered through `SetValueChangedDelegate` is unaffected. `CloseExitDialog` also sets `blur`, `txt`, `yesButton` and `noButton` to null after destroying them. `Destroy` only takes effect at the end of the frame, so without this a back press in the same frame as a "No" tap could try to close the dialog twice. With the fields cleared, a second call cannot happen, because the `noButton!=null` guard fails.

The new branch sits outside the `#if !UNITY_EDITOR` block. In the editor the dialog is never built, so `noButton` stays null and the branch is inert. That keeps the editor behaviour unchanged without duplicating the preprocessor guard. The resume logic is reused as is: when `isPause` was true at open time, time stays frozen and sound is not continued, exactly as with "No".

For example, suppose the game is running at `Time.timeScale` 1 and the player presses back. The dialog appears, and on a screen whose Controller has no `MainScreen_Script`, time is set to 0 and `SC.PauseGame()` runs. Today a second back press leaves everything frozen with the dialog up. With the new branch, the same press restores `Time.timeScale` to 1, calls `SC.ContinueGame()`, and removes all four objects; a third press then opens the dialog again. If instead an options overlay named "blurObj" is on screen and this dialog was never opened, `noButton` is null and the press is ignored, as it is now. A test should cover the open, back, back sequence, check that time and sound resume, and check that a third press reopens the dialog.

@@ -114,6 +114,10 @@
 				}
 				#endif
 			}
+			else if(noButton!=null) {
+				//back pressed again while the exit dialog is open: act like "No"
+				CloseExitDialog();
+			}
 		}
 	}
 
@@ -136,6 +140,10 @@
 	}
 
 	void klikNo(IUIObject obj) {
+		CloseExitDialog();
+	}
+
+	void CloseExitDialog() {
 		if(!isPause) {
 			Time.timeScale = 1;
 			if(SC!=null) {
@@ -146,5 +154,11 @@
 		Destroy(txt.gameObject);
 		Destroy(yesButton.gameObject);
 		Destroy(noButton.gameObject);
+
+		//clear references so the dialog is not closed twice in the same frame
+		blur = null;
+		txt = null;
+		yesButton = null;
+		noButton = null;
 	}
 }
